A pending order's expiry is meant to start one day ahead when it is switched on. Today that start is fixed when the expiry is created, so a user who leaves the screen open before flipping the switch gets less than a day, and after a day gets an expiry already in the past. Switching on should offer one day from that moment, cut to the minute, and the displayed date and time should follow. A date or time that was already set, including one taken from an existing order, must stay as it is, also when the expiry is switched off and on again.

The class summary makes a promise: when switched on, the expiry starts one day ahead. The code doesn't keep it. The starting date and time are worked out once, in the constructor, from the clock at that moment. The `IsEnabled` setter only stores the new flag and runs `Update`, and nothing there moves `_date` or `_time`. So the start is one day after the object was built, which equals one day after the switch only if the user flips it straight away.

A concrete case shows the drift. Say the object is built at 14:37:45 on the 3rd, so the stored values are the 4th and 14:37. The user fills in the rest of the order and turns the expiry on at 16:10:20. Under the present lines the expiry is still 14:37 on the 4th, which is 22 hours, 26 minutes and 40 seconds away. With the start taken at the switch, it becomes 16:10 on the 4th, which is 23 hours, 59 minutes and 40 seconds away. The missing 20 seconds come from cutting to the minute, and I am keeping that rule.

The long case is worse. If the same screen is still open and the switch is flipped at 15:00:00 on the 4th, the present lines offer 14:37 on the 4th, which is 23 minutes in the past. The user has touched nothing but the switch and already holds an expiry that the class itself says cannot be sent. Taking the start at that moment gives 15:00 on the 5th, exactly one day ahead.

The obvious fix is to recompute the start every time `IsEnabled` goes to true, but that would break a real caller. The screen that modifies an order assigns `Date` and `Time` from the order's own expiry and only then sets `IsEnabled` to true. An unconditional restart would replace the order's expiry with tomorrow, and that wrong value would go out with the modification. So the class has to know whether its values are still the automatic start or were set by someone.

I considered deriving that by comparing the current values with the last start, which needs no flag for the choice itself. It fails when an order's expiry happens to equal the start. Take an order expiring at 14:37:00 on the 4th and a screen built in the last instant of 14:37 on the 3rd. Both assignments match what is already stored, the values look untouched, and if the clock reaches 14:38 before the switch the expiry slides by a minute. An explicit `_hasChosenValue`, set on every assignment to `Date` or `Time`, avoids this.

For the same reason the mark has to be set before `SetProperty` is consulted, not inside its success branch. `SetProperty` guards the work that follows a change, and an assignment of an equal value is still a choice. The cost is that a picker which writes its initial value back when it is first bound would count as a choice, and the start would then stay where it was at construction. I think that is the better side to err on, since moving an expiry somebody set is worse than an old default, but how the view's pickers behave on first binding still has to be checked.

Restarting creates a similar echo, and that one I can handle here. The new values need notifications for `Date` and `Time`, or the pickers would go on showing the old start. A two-way picker may answer by assigning the same value straight back, which would mark it as chosen. Clearing the mark after both notifications discards such an echo, as long as it arrives synchronously. Both fields are assigned before either notification, so a listener never reads the new day paired with the old time.

I raise those notifications through `RaisePropertyChanged` with explicit names and don't route the fields through `SetProperty`. The setters call `SetProperty` without a name, so it probably picks up the calling member, and from a helper method that would be the wrong one.

Order inside the `IsEnabled` setter matters too. The restart runs before the flag is stored, so anyone reacting to the `IsEnabled` notification already finds the fresh date and time. `Update` then runs once, after the flag has changed, as it does now. The restart needs three conditions: the new value is true, the expiry is currently off, and nothing was chosen. Assigning true while it is already on therefore moves nothing.

Switching off and on again follows from the same rule. If the user never picked a value, each switch-on offers a fresh day. If they picked either the date or the time, both stay put, even if the result has meanwhile slipped into the past; replacing a deliberate choice silently would be worse than letting them see it is outdated. The constructor uses the same helper, so the values before the first switch-on are what they are today, and its notifications reach nobody because nothing can have subscribed yet.

Tests need a time service whose clock can be moved. They should pin the 16:10:20 case and the over-a-day case, check that `Date` and `Time` are announced on switch-on, and check that a chosen date alone or a chosen time alone survives off and on. The most valuable one assigns values equal to the current start, advances the clock by a minute, switches on and expects `ExpirationDate` to be exactly what was assigned.

@@ -15,7 +15,9 @@
 {
     /// <summary>
     /// The expiry of a pending order in server time (UTC). When switched on it starts one day
-    /// ahead; an expiry that is not in the future cannot be sent.
+    /// ahead of that moment, unless a date or time was set before; a value that was set is kept,
+    /// also when the expiry is switched off and on again. An expiry that is not in the future
+    /// cannot be sent.
     /// </summary>
     public sealed class PendingOrderExpiryViewModel : NotifyPropertyChangedBase, IPendingOrderExpiryViewModel, IViewModelWithValidation
     {
@@ -24,16 +26,15 @@
         private bool _isEnabled;
         private DateTime _date;
         private TimeSpan _time;
+        // True once Date or Time was assigned from outside. While false, both still hold the
+        // automatic start, which may be moved when the expiry is switched on.
+        private bool _hasChosenValue;
         private string _error;
 
         public PendingOrderExpiryViewModel(ITimeService timeService)
         {
             _timeService = timeService;
-            // The starting value is now plus one day, cut to the minute: 14:37:45 today becomes
-            // 14:37 tomorrow.
-            var start = Now.AddDays(1);
-            _date = start.Date;
-            _time = new TimeSpan(start.Hour, start.Minute, 0);
+            MoveToStart();
             Update();
         }
 
@@ -42,6 +43,11 @@
             get => _isEnabled;
             set
             {
+                // The screen may have been open for a while, so the start is taken again here. It
+                // moves before the switch flips: listeners of IsEnabled already read the new start.
+                if (value && !_isEnabled && !_hasChosenValue)
+                    MoveToStart();
+
                 if (SetProperty(ref _isEnabled, value))
                     Update();
             }
@@ -52,6 +58,9 @@
             get => _date;
             set
             {
+                // Assigning the day that is already held is a choice too, for example when an
+                // existing order expires on the starting day.
+                _hasChosenValue = true;
                 // Only the calendar day is kept here; the time of day comes from Time.
                 if (SetProperty(ref _date, value.Date))
                     Update();
@@ -63,6 +72,8 @@
             get => _time;
             set
             {
+                // As for Date, an equal value counts as chosen.
+                _hasChosenValue = true;
                 if (SetProperty(ref _time, value))
                     Update();
             }
@@ -90,6 +101,26 @@
         /// </summary>
         private DateTime Now => _timeService?.ServerUtcNow ?? DateTime.UtcNow;
 
+        /// <summary>
+        /// Puts Date and Time one day after the current moment and marks them as not chosen. The
+        /// caller runs Update afterwards.
+        /// </summary>
+        private void MoveToStart()
+        {
+            // The starting value is now plus one day, cut to the minute: 14:37:45 today becomes
+            // 14:37 tomorrow.
+            var start = Now.AddDays(1);
+            // Both fields are set before either is announced, so no listener sees the new day
+            // together with the old time.
+            _date = start.Date;
+            _time = new TimeSpan(start.Hour, start.Minute, 0);
+            RaisePropertyChanged(nameof(Date));
+            RaisePropertyChanged(nameof(Time));
+            // A bound picker may write the announced value straight back through the setters. That
+            // is not a choice, so the mark is cleared last.
+            _hasChosenValue = false;
+        }
+
         private void Update()
         {
             var left = ExpirationDate - Now;
